The purchase confirmation only asks whether to buy at the given price. For a coin pack, the player cannot see how many coins they will get until after paying. The confirmation should also say how many coins the pack gives, and should not change for other items such as highspeed mode.

In the confirm step, Draw shows one line from `MyFormBase.LT("以<0>购买吗？", price)` above the two buttons. Nothing else tells the player what they are buying. The only place that knows which coin pack `item_` is comes later, in Buy. It looks through `apdat_.itemData_` for an entry with `currency_ == 2` whose `"item_" + GetPrice() + "_case0"` equals `item_.productId_`, and only then grants `num_` coins. So the coin count is known inside the form but never shown before the player commits.

I want a lookup for "the coin ItemData this `item_` sells, or null", placed next to Buy. Draw will use it to add a second line, `LT("可获得<0>枚金币。", "" + coin.num_)`, just below the price question. I am leaving Buy's own loop alone on purpose. That is where coins are granted after a paid purchase, and that behaviour stays exactly as it is. The new lookup only reads data for display and repeats the same match condition. An alternative would be to keep the coin count in a field set in Init. But `item_` is assigned by the caller after construction (`f.item_ = b.GetItem(1)`), so reading it at draw time is the simpler and safer choice.

Edge cases: for the highspeed mode item, or any product that matches no coin entry, the lookup returns null and the screen looks as it does today. The type-6 form and a null `item_` already return before this code in Draw, so the lookup never sees a null `item_`. The extra line sits at y 66, just below the 50-pixel box that starts at 16, and is 20 pixels tall. It probably fits above the buttons at `h - 34`, but that still has to be checked against the window height in `WINDOW_SIZES[3]`.

Example: a coin entry with price "300" and `num_` 50 matches product `item_300_case0`. Today the dialog shows only the question with the price. With the change it also shows 可获得50枚金币。. For the highspeed item, both before and after, only the price question appears. A test should pin down both cases: the coin line appears only for a matching pack, and its number equals the `num_` that Buy would add.

@@ -127,6 +127,19 @@
 			}
 		}
 
+		/** The coin item that item_ sells, or null when item_ is not a coin pack */
+		private ItemData FindCoinItem()
+		{
+			foreach (ItemData item in apdat_.itemData_)
+			{
+				if (item.currency_ == 2 && item_.productId_.Equals("item_" + item.GetPrice() + "_case0"))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public override void Draw(Graphics g)
 		{
 			base.Draw(g);
@@ -149,6 +162,12 @@
 					price = "￥---";
 				}
 				Lib.DrawString2(g, MyFormBase.LT("以<0>购买吗？", price), 0, 16, w, 50, 34, 4);
+				// コインの商品なら、もらえる枚数も出す
+				ItemData coin = FindCoinItem();
+				if (coin != null)
+				{
+					Lib.DrawString2(g, MyFormBase.LT("可获得<0>枚金币。", "" + coin.num_), 0, 66, w, 20, 34, 4);
+				}
 				string[] buttons = { "购买", "取消" };
 				for (int i = 0; i < 2; i++)
 				{
